A BM45 extended point sets up its second output to report external arming and external alarm only. Internal arming and internal alarm are fixed to no pattern, so a site that is armed internally gets no signal from this output unless the caller sets the device conditions by hand and knows which patterns match the external ones.

Make it possible to have a BM45 point report internal arming and internal alarm in the same way as the external ones, and to turn that off again. Newly created points must behave exactly as they do today.

The constructor finds the contained SecondOutput device and writes a fixed set of conditions to it. External arming gets Steady and external alarm gets ShortTime, while InternalArmedCondition and InternalAlarmCondition both get None. The output therefore says nothing about the internal mode. That is a sensible default, but the point offers no way of its own to choose otherwise. A caller who wants it has to look up the output device, cast it, and know that Steady and ShortTime are the patterns that match the external side.

That knowledge belongs to this class, because this class already decides what the output means for a BM45. I add a public method, SetInternalSignalling, taking a bool. When it is true, internal arming becomes Steady and internal alarm becomes ShortTime. When it is false, both go back to None, which is what the constructor writes. Only these two conditions are touched, so the rest position, the activation time and the external conditions on the same device keep whatever values they hold.

I considered an extra constructor argument, since the defaults are set there. That would fix the choice at creation, whereas whether a site uses internal arming is more likely decided or changed later. A public read/write property is the other obvious shape, but BM45ExtendedPoint is registered as an XmlArrayItem type on the panel, so such a property would probably end up as a new element in saved configurations. A method adds nothing to the serialized shape of the point, and the choice is held entirely in conditions the output device already has. The existing two-argument constructor stays as it is, which matters because the mapper creates points with a display name and a panel.

The method needs the same device the constructor looks up, so I move the lookup into a private FindSecondOutput and let both use it. The existing comment says the lookup succeeds only because SetContainedDeviceTypes adds SecondOutput, and that a null would throw on the next line. That dependency now holds for two callers, so the warning moves with the lookup, and the summary on SetContainedDeviceTypes should speak of the class rather than only the constructor. A missing output still fails with a null reference, as in the constructor today. For points loaded from saved data, I assume the device list comes back with its SecondOutput, and that still has to be checked.

Two comments also need care. The one above ActivationSeconds says the three seconds apply when the output pulses on reset or on external alarm. With internal signalling on, an internal alarm pulses with ShortTime too, so the comment has to mention it. The class summary should say which side is reported by default and how to include the other.

Take a freshly constructed point. Under the present lines InternalArmedCondition is None and InternalAlarmCondition is None, next to Steady and ShortTime for the external pair, and the same is true under the new lines. After SetInternalSignalling(true) the internal pair reads Steady and ShortTime, and after SetInternalSignalling(false) it reads None and None again. One consequence deserves documenting: if someone has put a custom pattern on an internal condition by hand, either call overwrites it. The method sets a known state and does not remember an earlier one.

A test should pin down the untouched defaults after construction, the two values after turning signalling on, and the return to None after turning it off. It should also change an external condition or the activation time first and confirm that the call leaves it alone. Calling the method twice with the same argument should give the same result as calling it once, which follows from plain assignments but is cheap to assert.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Model with a single output stored as SecondOutput, configured with the same defaults as
-    /// BM41.
+    /// BM41. By default the output reports external arming and external alarm, but not their
+    /// internal counterparts; use <see cref="SetInternalSignalling"/> to include those.
     /// </summary>
     public class BM45ExtendedPoint : ExtendedPoint, ISupportsIC400
     {
@@ -30,18 +31,16 @@
         public BM45ExtendedPoint(string name, MapSecurityPanel panel)
             : base(name, panel)
         {
-            // This lookup only succeeds because SetContainedDeviceTypes adds SecondOutput, and a
-            // null here would throw at the next line.
-            CaldelioOutputDevice bm = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
-                                          as CaldelioOutputDevice;
+            CaldelioOutputDevice bm = FindSecondOutput();
             bm.RestPosition = RestPositionTypes.Off;
-            // Three seconds is the length of ShortTime when the output pulses on reset or on
-            // external alarm.
+            // Three seconds is the length of ShortTime when the output pulses on reset, on
+            // external alarm, or on internal alarm once internal signalling is turned on.
             bm.ActivationSeconds = 3;
             bm.WalktestCondition = CaldelioOutputPatternTypes.None;
             bm.MaintenanceCondition = CaldelioOutputPatternTypes.None;
             bm.ResetCondition = CaldelioOutputPatternTypes.ShortTime;
             bm.SelftestCondition = CaldelioOutputPatternTypes.None;
+            // The internal conditions stay silent until SetInternalSignalling turns them on.
             bm.InternalArmedCondition = CaldelioOutputPatternTypes.None;
             bm.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
             bm.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
@@ -49,7 +48,32 @@
         }
 
         /// <summary>
-        /// The types listed here must cover every output type the constructor looks up.
+        /// Chooses whether the output also reports internal arming and internal alarm, with the
+        /// same patterns that are the defaults for external arming and external alarm. Any pattern
+        /// set earlier on the two internal conditions is overwritten.
+        /// </summary>
+        /// <param name="enabled">true to report the internal conditions, false to silence them</param>
+        public void SetInternalSignalling(bool enabled)
+        {
+            CaldelioOutputDevice bm = FindSecondOutput();
+            bm.InternalArmedCondition = enabled ? CaldelioOutputPatternTypes.Steady
+                                                : CaldelioOutputPatternTypes.None;
+            bm.InternalAlarmCondition = enabled ? CaldelioOutputPatternTypes.ShortTime
+                                                : CaldelioOutputPatternTypes.None;
+        }
+
+        /// <summary>
+        /// Returns the single output of this point. The lookup only succeeds because
+        /// SetContainedDeviceTypes adds SecondOutput, and callers would throw on a null.
+        /// </summary>
+        private CaldelioOutputDevice FindSecondOutput()
+        {
+            return DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
+                       as CaldelioOutputDevice;
+        }
+
+        /// <summary>
+        /// The types listed here must cover every output type this class looks up.
         /// </summary>
         protected override void SetContainedDeviceTypes()
         {
